After a successful assignment, the Success handler buries its work on the focused node under two nested conditions. The rule deciding whether children get added is therefore hard to see beside the unconditional move to StateFillingChildNodes. Make that rule readable in one place and keep the handler flat. Behaviour must stay exactly the same, including the order of calls and no loading for an already expanded node.

Success does two jobs. It may bring the focused node's children into the view, and it always sets PresenterFSM.CurrentState to PresenterFSM.StateFillingChildNodes. The first job sits two levels deep: a check that isExpanded is false, then a check that dataLoaded equals GetDataFromDatasourceResult.Success. Neither condition has an else branch, and nothing happens between the levels except the load itself. The two checks therefore form one question, namely whether the node was collapsed and its children were loaded, but a reader has to put that together from two locals and two blocks.

I want that question answered by one private method returning a bool, LoadCollapsedNodeChildren, with Success acting on the answer. The method joins the two checks with a short-circuiting &&, so GetChildNodesDataFromDatasource still runs only after IsFocusedNodeExpanded has returned false. That matters because the call does work and is more than a query; evaluating both sides up front would load data for a node that is already open. I keep the comparison with false as it is written today, so the condition reads the same as before. Because the method loads as well as answers, its name starts with Load and its comment says when it returns true.

Early returns inside Success would also flatten the code, but they fit badly here. The state change has to happen on every path, so each return would need its own copy of the assignment to CurrentState, which creates duplication where there is none. Moving everything, including the three view calls, into a helper would work too, but then Success would no longer show what it does to the node. Keeping AddChildNodesToViewWithoutLastAdded, SetNodeHasChildren and Expand in the handler leaves the visible effects next to the transition that follows them.

Two inputs show that the results match. If IsFocusedNodeExpanded returns true, the present code skips the outer block and only changes state; with the new method the left operand is false, no load takes place, and again only the state changes. If it returns false and the load returns Success, both forms add the children with Actions.LastAddedObjectId, mark the node, expand it, and then change state. A collapsed node whose load returns any other value gets one load attempt, no view calls and the same transition in both forms. Expand also still runs before CurrentState is reassigned, which is worth preserving because OnExpand is documented as doing nothing while assigning.

Nothing else has to follow. The presenter creates this state by passing itself for all three constructor arguments, and the new method is private, so that construction is unaffected. A test should pin the three cases above with a recording stand-in for the actions: no load call for an expanded node, no view calls after a failed load, and the exact order of add, mark and expand after a good one. Each case should also assert that the presenter ends in StateFillingChildNodes, since that is the part a later rearrangement could most easily make conditional.

@@ -55,18 +55,11 @@
         /// </summary>
         public override void Success()
         {
-            var isExpanded = Actions.IsFocusedNodeExpanded();
-            if (isExpanded == false)
+            if (LoadCollapsedNodeChildren())
             {
-                var dataLoaded = Actions.GetChildNodesDataFromDatasource();
-
-                if (dataLoaded == Dratara.Application.Presenters.Core.GetDataFromDatasourceResult.Success)
-                {
-                    Actions.AddChildNodesToViewWithoutLastAdded(Actions.LastAddedObjectId);
-                    Actions.SetNodeHasChildren();
-                    Actions.Expand();
-
-                }
+                Actions.AddChildNodesToViewWithoutLastAdded(Actions.LastAddedObjectId);
+                Actions.SetNodeHasChildren();
+                Actions.Expand();
             }
             
             PresenterFSM.CurrentState = PresenterFSM.StateFillingChildNodes;
@@ -87,6 +80,16 @@
         }
 
         /// <summary>
+        /// Loads the children of the focused node if it is collapsed. Returns true only when the
+        /// node was collapsed and the load succeeded; an expanded node is not loaded at all.
+        /// </summary>
+        private bool LoadCollapsedNodeChildren()
+        {
+            return Actions.IsFocusedNodeExpanded() == false
+                && Actions.GetChildNodesDataFromDatasource() == Dratara.Application.Presenters.Core.GetDataFromDatasourceResult.Success;
+        }
+
+        /// <summary>
         /// Expanding the node while assigning does nothing.
         /// </summary>
         public override void OnExpand()
